Once a 760_034 row has been created and added, the data set's typed support ends. A caller who wants to react to rows being changed or deleted gets untyped rows and must cast them. Taking a row out goes through the raw row collection. Nobody can tell through the row's properties whether a cell was ever written, nor return it to the unwritten state; for Sys_NumDic an int comes back either way. Please let callers do all of this in typed terms, for all four columns, with existing callers of the data set unaffected.

The 760_034 table is typed for a short list of operations: a caller reads Count, creates a row, adds it with Add_760_034Row and uses its column properties. Everything after that falls back to the general DataTable and DataRow members. I want to close that gap in one go, because the missing pieces all concern the same thing, which is what a caller can do with a row after it exists.

The first piece is the unwritten cell. The ChiavePadre, Sys_NumArc and Sys_NumDic getters pass the raw cell and the column name to GetFieldString or GetFieldInt and return whatever comes back. Sys_NumDic is declared int, so it has no way to say that nothing is there. Whatever GetFieldInt yields for a DBNull cell, it is some int, and a caller cannot know whether that number was stored or made up on the way out.

Take two rows, one whose Sys_NumDic cell is DBNull and one where 0 was stored. The property gives an int for both. If GetFieldInt maps DBNull to 0, which is probable but decided in the base class, the two are identical to the reader. With the new members, IsSys_NumDicNull returns true for the first row and false for the second, and it does so whatever number GetFieldInt chooses.

The way back is missing too. The Sys_NumDic setter takes an int and sends it through SetField, so no int a caller passes plainly means DBNull. The string setters accept null, but what SetField does with null is its own business. I therefore give every column a SetXNull method that writes DBNull.Value straight into the cell. Going through SetField there would rest the outcome on a conversion I have no reason to involve.

I considered making Sys_NumDic a nullable int instead. That would change the type of an existing property, and any code that assigns it to an int would stop compiling. Separate Is and Set methods leave the four properties exactly as they are and let a caller ask the question only when it matters. They also rest on DataRow.IsNull, which looks at the stored cell itself, not at a converted value.

The second piece is change notification. NewRowFromBuilder and GetRowType make every row of this table a _760_034Row, yet the events a caller can subscribe to today are the inherited ones, whose arguments carry a plain DataRow. Each handler has to repeat a cast that the table could make once. I add four events on the table, for changing, changed, deleting and deleted, with an argument object whose Row is a _760_034Row and whose Action is the ordinary DataRowAction.

For example, suppose a handler wants to react when a row is added. Today RowChanged delivers Action equal to Add and a Row of type DataRow, and reading ChiaveCustom needs a cast first. With the new event the handler gets the same Add action and can read e.Row.ChiaveCustom directly. The cast happens in a single helper in the table, and it is safe there because all row creation passes through NewRowFromBuilder.

I raise the typed events by overriding the four OnRow methods, not by having the table subscribe to its own events. A self-subscription would have to be set up on every instance, whereas an override belongs to the class and needs no wiring. Each override calls the base method first, so existing subscribers to the inherited events are still notified, and before the typed ones. When nobody listens to a typed event, the helper sees a null handler and creates no argument object.

The third piece is taking a row out. Add_760_034Row has no counterpart, so I add Remove_760_034Row, which calls Rows.Remove. The distinction from Delete deserves a comment: Remove deletes the row and accepts that at once, so no Deleted row stays behind for a later database update to act on. A caller that wants the row deleted in the database still has to call Delete on the row. Naming the method after the collection operation keeps the two apart.

Deleted rows are the edge case most likely to surprise a handler. While a row is being deleted its current values can still be read, but once it is deleted its column properties throw, because there is no current version left. I do not try to hide this by copying values into the argument object; that would invent a snapshot with its own rules. I state it in the comment on the event data and point handlers that need the values to the deleting event.

The moment at which events arrive also matters. A row obtained from New_760_034Row is detached, and writing its cells raises no row event; the Add does. Writes made after the row is in the table each raise a change, unless the caller groups them with BeginEdit and EndEdit. That is how DataTable already works, and the typed events follow it without any special treatment. The new SetXNull methods are ordinary cell writes, so on an attached row they are announced in the same way.

Clones need a word. The table's Clone copies columns and then rebinds its fields, and handlers are not part of what is copied. Callers of this data set replace their instance with the one that Load returns, so a handler attached before Load may sit on a table they no longer hold. Whether Load returns a new instance still has to be checked, but attaching after it is safe either way. I extend the comment in Clone so that this is not discovered by accident.

The opening comment says the data set has only the tables, columns and members the 760 transfer calls. That stays right for tables and columns, but it stops being true for members, so I reword it. The schema itself does not move: no column, type, table name or constraint changes, which matters because loading and saving depend on those. The transfer's own steps, building the set, reading TableName, creating a row and adding it, use none of the new members and keep compiling as they are.

Tests should pin down the distinctions and not merely the presence of the members. A fresh row should report all four columns as null; storing 0 in Sys_NumDic should make its check false, and SetSys_NumDicNull should make it true again with the other three untouched. A subscribed table should deliver one changing and one changed event with Action Add for an added row, each carrying that very row. Deleting a row should let the deleting handler read ChiaveCustom, Remove_760_034Row should lower Count by one, and a clone should raise nothing on the handlers of its source.

@@ -1,6 +1,7 @@
 // A 760 data set that DoapTra760 reads and writes and no file held (no Bridator.p760.Base.Serv_Persistenza
-// in the suite): written in the style of the 750 data sets (ds750_*) with only the tables, columns and
-// members the 760 transfer calls; the column types follow what the transfer writes into them.
+// in the suite): written in the style of the 750 data sets (ds750_*) with only the tables and columns
+// the 760 transfer calls; the column types follow what the transfer writes into them. The members go
+// further than the transfer needs: typed row events, row removal and the handling of unwritten cells.
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
@@ -58,6 +59,38 @@
         public _760_034DataTable _760_034
         {
             get { return this.dt760_034; }
+        }
+
+        /// <summary>
+        /// Signature of the handlers for the typed row events of the 760_034 table.
+        /// </summary>
+        public delegate void _760_034RowChangeEventHandler(object sender, _760_034RowChangeEvent e);
+
+        /// <summary>
+        /// Data of a typed row event: the row concerned and the action that raised the event. After
+        /// a deletion the row has no current values, so its column properties throw; a handler that
+        /// needs them reads them in the deleting event.
+        /// </summary>
+        public class _760_034RowChangeEvent : EventArgs
+        {
+            private _760_034Row drRow;
+            private DataRowAction draAction;
+
+            public _760_034RowChangeEvent(_760_034Row row, DataRowAction action)
+            {
+                this.drRow = row;
+                this.draAction = action;
+            }
+
+            public _760_034Row Row
+            {
+                get { return this.drRow; }
+            }
+
+            public DataRowAction Action
+            {
+                get { return this.draAction; }
+            }
         }
 
         public partial class _760_034DataTable : DataTableBase, System.Collections.IEnumerable
@@ -128,6 +161,17 @@
                 get { return this.dcSys_NumDic; }
             }
 
+            // Typed counterparts of RowChanging, RowChanged, RowDeleting and RowDeleted. They are
+            // raised after the inherited event of the same kind. An exception thrown by a handler
+            // of the first or third one prevents the change or the deletion.
+            public event _760_034RowChangeEventHandler _760_034RowChanging;
+
+            public event _760_034RowChangeEventHandler _760_034RowChanged;
+
+            public event _760_034RowChangeEventHandler _760_034RowDeleting;
+
+            public event _760_034RowChangeEventHandler _760_034RowDeleted;
+
             public int Count
             {
                 // Rows marked Deleted but not yet accepted are still counted.
@@ -143,7 +187,8 @@
             public override DataTable Clone()
             {
                 // The copy has this table's columns and no rows; InitVars points its fields at
-                // those columns.
+                // those columns. Event handlers are not copied: whoever wants the events of the
+                // copy subscribes to the copy.
                 _760_034DataTable cln = (_760_034DataTable)base.Clone();
                 cln.InitVars();
                 return cln;
@@ -163,6 +208,17 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Takes the row out of the table at once. No Deleted row stays behind, so a later
+            /// database update knows nothing of it; to delete the row in the database too, call
+            /// Delete on the row instead.
+            /// </summary>
+            public void Remove_760_034Row(_760_034Row row)
+            {
+                // A row that is not in this table throws IndexOutOfRangeException.
+                this.Rows.Remove(row);
+            }
+
             public System.Collections.IEnumerator GetEnumerator()
             {
                 // Yields rows as object in Rows order.
@@ -179,6 +235,42 @@
             protected override Type GetRowType()
             {
                 return typeof(_760_034Row);
+            }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                // The base call raises the inherited event; the same holds for the three
+                // overrides below.
+                base.OnRowChanging(e);
+                this.RaiseRowEvent(this._760_034RowChanging, e);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                this.RaiseRowEvent(this._760_034RowChanged, e);
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                this.RaiseRowEvent(this._760_034RowDeleting, e);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                this.RaiseRowEvent(this._760_034RowDeleted, e);
+            }
+
+            /// <summary>
+            /// Passes an untyped row event on to the typed handlers. With no handler subscribed
+            /// nothing is created.
+            /// </summary>
+            private void RaiseRowEvent(_760_034RowChangeEventHandler handler, DataRowChangeEventArgs e)
+            {
+                // The cast holds for every row, since NewRowFromBuilder creates them all.
+                if (handler != null) handler(this, new _760_034RowChangeEvent((_760_034Row)e.Row, e.Action));
             }
         }
 
@@ -210,6 +302,24 @@
                 }
             }
 
+            /// <summary>
+            /// True while the cell holds DBNull. The stored cell is examined, not the value that the
+            /// property makes of it; the same holds for the other columns.
+            /// </summary>
+            public bool IsChiaveCustomNull()
+            {
+                return this.IsNull(this.dt760_034.ChiaveCustomColumn);
+            }
+
+            /// <summary>
+            /// Puts the cell back to DBNull. The value is written directly, without SetField, so no
+            /// conversion can replace it.
+            /// </summary>
+            public void SetChiaveCustomNull()
+            {
+                this[this.dt760_034.ChiaveCustomColumn] = DBNull.Value;
+            }
+
             public string ChiavePadre
             {
                 get { return this.GetFieldString(this[this.dt760_034.ChiavePadreColumn], this.dt760_034.ChiavePadreColumn.ColumnName); }
@@ -221,6 +331,16 @@
                 }
             }
 
+            public bool IsChiavePadreNull()
+            {
+                return this.IsNull(this.dt760_034.ChiavePadreColumn);
+            }
+
+            public void SetChiavePadreNull()
+            {
+                this[this.dt760_034.ChiavePadreColumn] = DBNull.Value;
+            }
+
             public string Sys_NumArc
             {
                 get { return this.GetFieldString(this[this.dt760_034.Sys_NumArcColumn], this.dt760_034.Sys_NumArcColumn.ColumnName); }
@@ -230,6 +350,16 @@
                     this.SetField(ref objValue, value, this.dt760_034.Sys_NumArcColumn.ColumnName);
                     this[this.dt760_034.Sys_NumArcColumn] = objValue;
                 }
+            }
+
+            public bool IsSys_NumArcNull()
+            {
+                return this.IsNull(this.dt760_034.Sys_NumArcColumn);
+            }
+
+            public void SetSys_NumArcNull()
+            {
+                this[this.dt760_034.Sys_NumArcColumn] = DBNull.Value;
             }
 
             public int Sys_NumDic
@@ -244,6 +374,20 @@
                     this[this.dt760_034.Sys_NumDicColumn] = objValue;
                 }
             }
+
+            /// <summary>
+            /// The property returns an int even for a cell never written; this tells such a cell
+            /// from one where a number was stored.
+            /// </summary>
+            public bool IsSys_NumDicNull()
+            {
+                return this.IsNull(this.dt760_034.Sys_NumDicColumn);
+            }
+
+            public void SetSys_NumDicNull()
+            {
+                this[this.dt760_034.Sys_NumDicColumn] = DBNull.Value;
+            }
         }
     }
 }
